The find-out-more button on the understanding-your-bill card shows one flat background colour, even while it is pressed or has keyboard focus. People should see the button's background change in both states so they know their input registered. Its resting appearance should stay as it is.

The button gets its background from SetBackgroundColor with BalanceSummaryBlue. That call installs a single solid colour, which has no notion of view state, so whatever state-aware background the button started with is replaced. A pressed button and an idle one end up with the same fill, and someone moving through the screen with a keyboard gets no background cue about where focus is.

What I need is a background that still knows about state. A StateListDrawable holding plain ColorDrawable entries does that and stays close to the present flat look. A ripple would also work, but it needs a newer platform level than a state list does, and I would have to check the app's minimum first. I derive the active shade from the button's own colour instead of adding a second colour constant, so the two cannot drift apart if BalanceSummaryBlue is ever changed. Multiplying red, green and blue by 0.8 and keeping alpha gives a visible but modest darkening.

Take a button colour of red 0, green 102, blue 204. Today the background is that colour whether idle, pressed or focused. With the state list, idle still gives 0, 102, 204, while pressed or focused gives 0, 81, 163, since the fractions are cut off. A pure black button would show no difference because there is nothing left to darken, but a constant named as a blue is very unlikely to hit that case.

Order matters: a state list uses the first entry that matches, and the entry with no required states matches everything, so the normal colour has to go last. The caption colour stays DefaultText in every state, so its contrast against the darker shade deserves a look on a device. A test should pin down that the resting colour equals BalanceSummaryBlue, that pressed and focused each give the darker shade, and that releasing the button brings the resting colour back.

@@ -22,6 +22,7 @@
 using CustomerMobile.Core.ViewModels;
 using MvvmCross.Binding.BindingContext;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 
 namespace CustomerMobile.Droid.Views.Dashboard.CardViews
@@ -64,7 +65,23 @@
             title.SetTextColor(CoreColorConverter.GetColor(ColorConstants.UnderstandingYourBillCardTitle));
             description.SetTextColor(CoreColorConverter.GetColor(ColorConstants.UnderstandingYourBillCardDescription));
             findOutMore.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
-            findOutMore.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.BalanceSummaryBlue));
+
+            // A plain background color would look the same while the button is pressed or focused,
+            // so those two states get a darker shade of the button's own color. The first matching
+            // state wins, so the normal color has to be added last.
+            const float activeShade = 0.8f;
+            Color buttonColor = CoreColorConverter.GetColor(ColorConstants.BalanceSummaryBlue);
+            var activeButtonColor = new Color(
+                (int)(buttonColor.R * activeShade),
+                (int)(buttonColor.G * activeShade),
+                (int)(buttonColor.B * activeShade),
+                buttonColor.A);
+            var buttonBackground = new StateListDrawable();
+            buttonBackground.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(activeButtonColor));
+            buttonBackground.AddState(new[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(activeButtonColor));
+            buttonBackground.AddState(new int[0], new ColorDrawable(buttonColor));
+            findOutMore.Background = buttonBackground;
+
             separatorLine.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.BalancesSummaryItemSeparator));
 
             var bindingSet = this.CreateBindingSet<UnderstandingYourBillCardView, UnderstandingYourBillCardViewModel>();
